Completing a quest does not really end it. When a dialogue completes a quest while some of its tasks are open, those tasks keep counting kills, flags and items and can still finish later. Completing the same quest again hands out its rewards a second time, and the owning player is never sent the new state. Completion should be final: a completed quest stops tracking, a repeated completion does nothing, and the player's client learns of it at once. Finished tasks should also drop out of tracking. Open quests must keep progressing exactly as now.

The gap starts at `UnregisterQuestConditions`. `CompleteQuest` calls it as its last step, so the intent to stop tracking is there, but the body is empty. Every entry that registration puts into `conditionTaskMap` therefore stays there for the life of the component, and the three notification methods keep walking over it.

For a quest that completes because its last task is done, this is mostly wasted work, since each notification method skips a task whose `isCompleted` is set. It becomes wrong when the quest is completed from outside. The dialogue node that completes quests checks only that the quest is accepted and then calls `CompleteQuest`, so open tasks are quite possible at that moment. `CompleteQuest` sets the flag on the quest and leaves the tasks alone, and none of the notification methods looks at the quest's own flag.

Take a quest with one monster task that has a stored count of 2, completed through dialogue. A later `MarkMonsterSlayed` with a count of 3 finds the task open, stores 5 and calls `UpdateProgress`, which may then complete the task inside a finished quest. With the new lines the entry has left the index when the quest completes, so the same call finds nothing and the count stays at 2.

The second fault is repetition. `CompleteQuest` returns early only for a negative index. A second call for the same id sets a flag that is already true and goes on to `GiveQuestRewards` again. Because the dialogue node asks about acceptance and not completion, replaying that conversation probably pays out each time. I make the method return for a quest that is already complete, so the second call has no effect at all.

The third is visibility. `CompleteQuest` writes the same object back with `states[index] = state` and sends nothing else. `QuestState` is a reference type here, since it is compared with null in the client update, and Mirror's list setter probably ignores an assignment of an equal item. The client would then keep showing the quest as open until something else happens to push it. `RpcUpdateQuestState` already carries exactly this information, so I call it at the end of `CompleteQuest`, after the rewards.

I do not want that send on every path, though. `CheckQuestCompletion` also goes through `CompleteQuest` today, and it is reached from `UpdateProgress`, which sends the quest when it finishes. It is reached as well while saved quests are being restored at server start, when the client probably has not spawned the object yet and a targeted call would have nowhere to land. So I split the work: `FinishQuest` does the state change, the unregistering and the rewards, `CompleteQuest` adds the send, and `CheckQuestCompletion` uses `FinishQuest` directly. That avoids both a duplicate message and an early one.

Filling in `UnregisterQuestConditions` alone would be a trap. The notification methods run `foreach` straight over the live list, and `UpdateProgress` can complete the quest inside that loop. Removing entries from the list at that point makes the enumerator throw `InvalidOperationException` on its next step. A flag task that finishes its quest while another flag task sits behind it in the list would be enough to trigger it.

Deferring the removals until the loop ends is one way out, but notifications can nest if a reward itself changes a flag or an inventory, and then I would need a depth counter. Walking a copy is simpler and holds for nesting. It costs one small array per notification, and the lists now get shorter as tasks finish, which seems a fair trade. It also covers a reward that registers a new quest of the same condition type during the loop, which would upset the live enumeration just as much.

A copy brings one obligation: an entry may be stale when its turn comes, because an earlier entry finished its task or its quest. The loop therefore rechecks both flags for each entry, the task's own and that of its quest. If the back-reference to the quest is null, the entry still goes on to `UpdateProgress`, so that case is not hidden by the new check.

All three notification methods need the copy and the recheck, and they already repeat the same lookup, loop and open-task test. I move that into `NotifyTasks`, which takes the condition type and a function that either stores the new value and returns true or returns false for a task that does not match. The differences stay where they belong: the flag value replaces the old one, kills add to the total, and the inventory count overwrites. The type tests and key comparisons are the same as before.

Leaving the finished quests in the index and only testing the quest flag would stop the late progress with fewer changes. It would leave the empty method and the growing lists in place, however. I prefer that the index hold exactly the open tasks of open quests. For that, `UpdateProgress` takes a task out as soon as it completes, and registration no longer adds a task that was already complete when its quest was restored. The quest-level removal then only has to deal with tasks that are still open.

In `FinishQuest` the unregistering moves ahead of the rewards. If a reward raises a notification, the quest that is paying out should no longer react to it. The quest flag is set before either step, as it already is today, so a nested completion of the same quest also stops at the early return.

Sending from `CompleteQuest` opens one new timing case. If a conversation accepts a quest and completes it in the same frame, the targeted call can probably reach the client before the list addition does, and `states[index]` would then be out of range. I let the client return quietly when the index lies outside its list. The addition should carry the completed state when it is serialized, because the server changes the same object, but I would confirm this against the Mirror version in use. A mismatched id inside the range is still logged as an error.

Tests should pin down the edges of this. Complete a quest directly with a monster task open, report kills, and check that the count and the task stay unchanged. Complete it twice and count the rewards. Let one flag change finish two tasks, the first of which also finishes its quest, and check that nothing throws and both are done. An ordered quest that closes several tasks in one go should still complete, and a quest restored with one finished and one open task should still progress on the open one.

@@ -1,7 +1,8 @@
 /*
  * Per-player quest tracking on a networked player object. The server owns progress: it restores
  * saved quests at start, accepts new ones, and indexes every registered task by condition type so
- * that flag, monster and inventory notifications reach only matching tasks. Each update refreshes
+ * that flag, monster and inventory notifications reach only matching tasks. Tasks leave that index
+ * when they or their quest complete, so a completed quest no longer changes. Each update refreshes
  * progress text, may complete the task and then the quest, and pushes the quest's new state to the
  * owning client by index. On the local client the same component mirrors the synced quest list
  * into the quest UI and handles the quests menu key.
@@ -188,8 +189,9 @@
     }
 
     /// <summary>
-    /// Maps a ConditionType name to every registered task of that type, pairing each task state
-    /// with its condition data. The Mark and Check methods scan only the list for their own type.
+    /// Maps a ConditionType name to every open task of that type, pairing each task state with its
+    /// condition data. The Mark and Check methods scan only the list for their own type. A task is
+    /// taken out when it completes, and all tasks of a quest are taken out when the quest does.
     /// </summary>
     private Dictionary<string, List<QuestTaskStateWithConditionData>> conditionTaskMap = new();
 
@@ -221,34 +223,71 @@
                 taskList = new List<QuestTaskStateWithConditionData>();
                 conditionTaskMap[taskData.conditionData.Type.ToString()] = taskList;
             }
-            // Each call appends one entry per task in the quest data.
-            taskList.Add(new QuestTaskStateWithConditionData { taskState = taskState, conditionData = taskData.conditionData });
+            // Each call appends one entry per open task in the quest data. A task that was already
+            // complete when its quest was restored has nothing left to track.
+            if (!taskState.isCompleted)
+            {
+                taskList.Add(new QuestTaskStateWithConditionData { taskState = taskState, conditionData = taskData.conditionData });
+            }
         }
     }
 
     [Server]
     private void UnregisterQuestConditions(QuestState questState)
     {
-    }
-
+        // Tasks that completed on their own have already left the index, so this matters for a
+        // quest that is completed while some of its tasks are still open.
+        foreach (var taskState in questState.taskStates)
+        {
+            UnregisterTask(taskState);
+        }
+    }
+
+    [Server]
+    private void UnregisterTask(QuestTaskState taskState)
+    {
+        foreach (var taskList in conditionTaskMap.Values)
+        {
+            taskList.RemoveAll(t => t.taskState == taskState);
+        }
+    }
+
+    /// <summary>
+    /// Completes a quest whether or not its tasks are done, and tells the owning client.
+    /// </summary>
     [Server]
     public void CompleteQuest(string questId)
     {
-        // Unknown quest ids are ignored.
+        // Unknown quest ids are ignored, and so is a quest that has already completed.
         var index = states.FindIndex(q => q.questId == questId);
-        if (index < 0)
-        {
-            return;
-        }
+        if (index < 0 || states[index].isCompleted)
+        {
+            return;
+        }
+        var state = states[index];
+        FinishQuest(index);
+        // No task update follows a direct completion, so the new state is sent from here.
+        RpcUpdateQuestState(connectionToClient, index, state);
+    }
+
+    /// <summary>
+    /// Marks the quest at the given index completed, stops tracking it and gives its rewards.
+    /// Sending the new state to the client is left to the caller.
+    /// </summary>
+    [Server]
+    private void FinishQuest(int index)
+    {
         var state = states[index];
         state.isCompleted = true;
         states[index] = state;
+        // Tracking ends before the rewards, so a notification raised by a reward cannot change
+        // the quest that is paying it out.
+        UnregisterQuestConditions(state);
         // Rewards are given only if the quest data can still be found.
-        if (QuestData.TryGetQuest(questId, out var questData))
+        if (QuestData.TryGetQuest(state.questId, out var questData))
         {
             GiveQuestRewards(questData);
         }
-        UnregisterQuestConditions(state);
     }
 
     [Server]
@@ -271,62 +310,74 @@
     {
         // Both bool and count flag conditions report ConditionType.Flag, so both are found here.
         // The new value replaces the stored one rather than adding to it.
-        if (conditionTaskMap.TryGetValue(ConditionType.Flag.ToString(), out var taskList))
-        {
-            foreach (var taskWithConditionData in taskList)
-            {
-                if (!taskWithConditionData.taskState.isCompleted &&
-                    taskWithConditionData.conditionData is FlagConditionData flagCondition &&
-                    taskWithConditionData.taskState.conditionState is FlagConditionState flagConditionState &&
-                    flagCondition.flagKey == flagKey)
-                {
-                    flagConditionState.flagState = state;
-                    UpdateProgress(taskWithConditionData.taskState);
-                }
-            }
-        }
+        NotifyTasks(ConditionType.Flag, tracked =>
+        {
+            if (tracked.conditionData is FlagConditionData flagCondition &&
+                tracked.taskState.conditionState is FlagConditionState flagConditionState &&
+                flagCondition.flagKey == flagKey)
+            {
+                flagConditionState.flagState = state;
+                return true;
+            }
+            return false;
+        });
     }
 
     [Server]
     public void MarkMonsterSlayed(string monsterType, int count = 1)
     {
-        if (conditionTaskMap.TryGetValue(ConditionType.MonstersSlayed.ToString(), out var taskList))
-        {
-            foreach (var taskWithConditionData in taskList)
-            {
-                if (!taskWithConditionData.taskState.isCompleted &&
-                    taskWithConditionData.conditionData is MonstersSlayedConditionData monsterCondition &&
-                    monsterCondition.monsterType == monsterType &&
-                    taskWithConditionData.taskState.conditionState is MonstersSlayedConditionState monsterState)
-                {
-                    // Kills accumulate: count is added to the stored total, so a stored 2 and a
-                    // count of 3 give 5.
-                    monsterState.currentCount += count;
-                    UpdateProgress(taskWithConditionData.taskState);
-                }
-            }
-        }
+        NotifyTasks(ConditionType.MonstersSlayed, tracked =>
+        {
+            if (tracked.conditionData is MonstersSlayedConditionData monsterCondition &&
+                monsterCondition.monsterType == monsterType &&
+                tracked.taskState.conditionState is MonstersSlayedConditionState monsterState)
+            {
+                // Kills accumulate: count is added to the stored total, so a stored 2 and a
+                // count of 3 give 5.
+                monsterState.currentCount += count;
+                return true;
+            }
+            return false;
+        });
     }
 
     [Server]
     public void CheckInventoryState(string itemId, int currentCount)
     {
-        if (conditionTaskMap.TryGetValue(ConditionType.InventoryState.ToString(), out var taskList))
-        {
-            foreach (var taskWithConditionData in taskList)
-            {
-                // Tasks whose condition has no item data are skipped.
-                if (!taskWithConditionData.taskState.isCompleted &&
-                    taskWithConditionData.conditionData is InventoryStateConditionData inventoryCondition &&
-                    inventoryCondition.itemData != null &&
-                    inventoryCondition.itemData.itemId == itemId &&
-                    taskWithConditionData.taskState.conditionState is InventoryStateConditionState inventoryState)
-                {
-                    // This overwrites the stored value with the absolute count the caller reports,
-                    // unlike monster kills, which accumulate.
-                    inventoryState.currentCount = currentCount;
-                    UpdateProgress(taskWithConditionData.taskState);
-                }
+        NotifyTasks(ConditionType.InventoryState, tracked =>
+        {
+            // Tasks whose condition has no item data are skipped.
+            if (tracked.conditionData is InventoryStateConditionData inventoryCondition &&
+                inventoryCondition.itemData != null &&
+                inventoryCondition.itemData.itemId == itemId &&
+                tracked.taskState.conditionState is InventoryStateConditionState inventoryState)
+            {
+                // This overwrites the stored value with the absolute count the caller reports,
+                // unlike monster kills, which accumulate.
+                inventoryState.currentCount = currentCount;
+                return true;
+            }
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Offers one notification to every open task of the given condition type. tryApply stores the
+    /// new value in the task and returns true, or returns false when the task does not match.
+    /// </summary>
+    [Server]
+    private void NotifyTasks(ConditionType conditionType, Func<QuestTaskStateWithConditionData, bool> tryApply)
+    {
+        if (!conditionTaskMap.TryGetValue(conditionType.ToString(), out var taskList)) return;
+        // Progress can complete tasks and quests and hand out rewards, all of which may change the
+        // list, so the loop walks a copy.
+        foreach (var tracked in taskList.ToArray())
+        {
+            // An earlier entry may have finished this task or its quest since the copy was made.
+            if (tracked.taskState.isCompleted || tracked.taskState.questState?.isCompleted == true) continue;
+            if (tryApply(tracked))
+            {
+                UpdateProgress(tracked.taskState);
             }
         }
     }
@@ -367,6 +418,8 @@
             if (taskData.conditionData.CheckCondition(taskState.conditionState))
             {
                 taskState.isCompleted = true;
+                // A completed task never reopens, so notifications no longer need to find it.
+                UnregisterTask(taskState);
                 if (TryGetComponent<ChatMessaging>(out var chat))
                 {
                     chat.SendSystemMessage("Task completed: " + taskData.title, new Color(0.3f, 0.8f, 1f));
@@ -394,6 +447,9 @@
     {
         // Runs on the owning client. The index and questId must agree with the local synced list,
         // or the update is dropped.
+        // A quest accepted and completed in the same frame can be reported before the synced list
+        // has delivered it. The list entry follows with the server's current state.
+        if (index < 0 || index >= states.Count) return;
         var state = states[index];
         if (state == null || state.questId != newState.questId)
         {
@@ -448,8 +504,14 @@
 
         if (isCompleted)
         {
-            // CompleteQuest looks the quest up again by id in the synced list.
-            CompleteQuest(questState.questId);
+            // The quest is looked up again by id in the synced list. Nothing is sent from here:
+            // UpdateProgress sends the quest itself, and a restored quest reaches the client with
+            // the initial list.
+            var index = states.FindIndex(q => q.questId == questState.questId);
+            if (index >= 0)
+            {
+                FinishQuest(index);
+            }
         }
     }
 
